When the id/name string repeats an id, the drop-down editor for grid column 1 lists that id once per occurrence, while the data map keeps only the last name. A user can pick an entry whose name differs from what the cell then displays. The drop-down should offer one entry per id, showing the same name the cell shows.

The load handler splits the source string on '|' and each entry on ';'. For every entry it appends a new KeyValue to the list `ls`, which becomes the combo box's DataSource, and sets `hashtable[id] = name`, which becomes the column's DataMap. The hashtable is keyed by the boxed int id, so a repeated id overwrites the earlier name. The list is only ever appended to, so both occurrences stay in it. The comment in the loop already states this mismatch. It is a real bug from the user's side, because the editor's ValueMember is `key`. Choosing either duplicate writes the same int into the cell, and the cell then shows whatever name the hashtable holds for that id.

Take "1;First|2;Second|1;Renamed" as an example. Today the drop-down lists three items: First, Second and Renamed. The map holds 1→Renamed and 2→Second. If the user picks "First", the cell stores 1 and immediately displays "Renamed". With the fix, the list holds two entries, (1, Renamed) and (2, Second), and the map is unchanged. Every choice now shows the same text in the drop-down and in the cell. The existing string "1;Wyeth|2;…|3;…" has no duplicates, so it yields the same three entries as before, in the same order.

I let the last name win in the list too, rather than making the first name win in both places. The hashtable behaviour already decides what the grid displays, so keeping last-wins means no cell text changes. Only the drop-down is brought into line with it. The entry stays at the position where its id first appeared, and only its name is updated. That keeps the drop-down order stable and as close as possible to today's order.

To find an existing entry, I add a small private static helper that scans the list for a matching key and returns null when there is none. List<T>.Find with a lambda would also work. A plain loop keeps to the file's explicit style and keeps the parsing loop short. I also parse the id and the name once per entry instead of splitting four times. Malformed input still throws as before. Convert.ToInt32 runs first and throws on a non-numeric id, and indexing `[1]` throws on an entry without ';'. The header comment about throwing therefore remains accurate. The in-loop comment that says the id "stays duplicated in the list" becomes false, so I replace it with one that describes the new agreement between the list and the map.

A test should use a string with a repeated id and check three things: the editor's data source has one entry per distinct id, the repeated id carries the last name, and that entry sits where the id first appeared. It should also check that the DataMap still maps each id to the same name as the editor entry. Since the source string is a local, such a test probably has to go through the form's grid editor after Load, or through a refactored parser later.

@@ -45,13 +45,25 @@
             System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
             foreach (string kvp in str.Split('|'))
             {
-                KeyValue kvp1 = new KeyValue();
-                kvp1.key = Convert.ToInt32(kvp.Split(';')[0]);
-                kvp1.value = kvp.Split(';')[1];
-                ls.Add(kvp1);
+                int id = Convert.ToInt32(kvp.Split(';')[0]);
+                string name = kvp.Split(';')[1];
+                // A repeated id keeps its first position in the list but takes the later name,
+                // so the drop-down shows one entry per id with the same name the cell displays.
+                KeyValue existing = FindEntry(ls, id);
+                if (existing != null)
+                {
+                    existing.value = name;
+                }
+                else
+                {
+                    KeyValue kvp1 = new KeyValue();
+                    kvp1.key = id;
+                    kvp1.value = name;
+                    ls.Add(kvp1);
+                }
                 // Keys are boxed ints, so lookups only match int values; a repeated id overwrites
-                // the earlier name here but stays duplicated in the list.
-                hashtable[Convert.ToInt32(kvp.Split(';')[0])] = kvp.Split(';')[1];
+                // the earlier name, matching the list entry above.
+                hashtable[id] = name;
             }
             customerIdEditor.DataSource = ls;
             customerIdEditor.DisplayMember = "value";
@@ -64,6 +76,19 @@
             // For example, a cell holding 2 displays "Novartis Consumer Healthcare, Inc.".
             c1FlexGridClassic2.ColumnCollection[1].DataMap = hashtable;
         }
+
+        // Returns the list entry whose key equals id, or null when there is none.
+        private static KeyValue FindEntry(System.Collections.Generic.List<KeyValue> entries, int id)
+        {
+            foreach (KeyValue entry in entries)
+            {
+                if (entry.key == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Property names must match the DisplayMember and ValueMember strings exactly.
